When the parent chain of the target window loops back on itself, CreateTools does not notice. A window that is its own parent, or two or three windows that point at each other, keep it climbing until it runs out of hops. Along the way it builds a fresh helper at every step. It then reports the usual "iteration limit" warning, and for longer loops it returns whichever helper happened to fall on the last hop. The walk should stop on the first repeated handle, return the helper it had kept by then, and log that a circular chain was found rather than the hop limit.

Today CreateTools climbs from the given handle through Win32Native.GetParent. At each level it asks CreateWpf and CreateWinForms for a helper, and it keeps the latest pair until the other framework shows up or the found one disappears. The loop runs while index < MaximumParentWindowHops and hWndCurrent is not null. The only defence against a chain that never reaches null is that counter. The doc comment on the constant says so directly: it bounds the walk "so a very deep or circular parent chain still ends".

That protection is thin. When the chain is circular and the same framework answers at every level, the framework-change break never fires, because the condition needs either the other framework to appear or the current one to be missing. Nothing in the loop remembers which handles it has already seen. The walk therefore goes all the way to 100 iterations. Each iteration calls CreateWpf or CreateWinForms and builds a new helper object, which probably also logs its creation each time. The helpers kept at the end come from whichever window sat on hop 99.

Take a self-parented WinForms window X. Under the present lines, index goes from 0 to 99 and every pass builds a WinFormsTools for X. The loop ends with index equal to 100, and the warning "CreateTools hit the iteration limit of 100" is logged. The result is the helper from the last pass. That helper is still for X, so it is correct, but it cost a hundred constructions and the log claims the chain was too deep, which it is not.

Now take a three-window cycle A → B → C → A where every window answers WinForms. The last assignment happens at index 99, and 99 is divisible by 3, so the returned helper is A's. With a two-window cycle it would be B's, because 99 is odd. The answer depends on the hop limit modulo the cycle length, which has nothing to do with the windows themselves. The "outermost" helper the comments talk about is not well defined in a loop. The first point where the walk revisits a window is the natural place to stop.

I want the walk to record every handle it examines in a HashSet<IntPtr> and stop on the first repeat. The walk will also report why it stopped. CreateTools then logs a hop-limit warning only when the walk actually ran out of hops, and a distinct warning when it closed a loop. The helpers kept at that moment are the answer, which matches how the framework-change break already works: the last assignment before the break stands.

With the new lines, the self-parented X is examined once at index 0, its helper is kept, and GetParent hands X back. At index 1 the set already holds X, so the walk stops with one window examined. The log reads "CreateTools stopped on a circular parent chain after 1 windows." and X's helper is returned. For A → B → C → A the walk examines A, B and C, keeps C's helper, and stops on the second visit to A with hops equal to 3. The result is C's helper, built once, instead of A's helper picked by arithmetic. That difference in the returned helper is the one change a caller can see, and it applies only to circular chains. IBrowserScriptExtensions passes browser.BrowserWindow and takes whatever CreateTools returns. For ordinary, non-circular chains it gets exactly the same helper as before.

The walk has grown three exits and their bookkeeping, so I am moving it out of CreateTools into a private WalkParentChain. It returns the reason as a small private enum and hands back the kept helpers and the hop count through out parameters. CreateTools keeps its shape: the assembly check, then the walk, then the logging, then `wpfTools ?? winFormsTools`. The locals keep their names, so the final line and the "WPF wins when both answered" comment stay true. I considered a result struct instead of out parameters. It would add a type just to carry four values between two private methods, and out parameters already read naturally in this code's style.

One detail matters when the walk moves. CreateTools carries [MethodImpl(MethodImplOptions.NoOptimization)], and the comments stress that the framework types are reached only when their assembly is loaded. The attribute is probably there so the JIT cannot inline CreateWpf or CreateWinForms into the caller and pull PresentationCore or System.Windows.Forms in while compiling it. The new method makes those calls now, so it gets the same attribute. CreateTools keeps its own, since it still decides on the loaded flags first.

I also thought about dropping MaximumParentWindowHops now that cycles are caught. I am keeping it. A very deep but genuine chain, or a chain whose handles change while the walk runs, still needs a hard stop. The old condition is kept exactly: the while loop still tests index against the constant. After the loop, reaching the limit still means "ran out of hops", because both breaks happen before the increment. A chain of exactly 100 distinct windows therefore still triggers the same warning text as today. That text, "CreateTools hit the iteration limit of " plus the number, is unchanged and is now logged only for that reason.

The cycle check comes before CreateWpf and CreateWinForms on each pass. A repeated handle then costs nothing, and no helper is built for a window whose helper was already kept. The framework-change condition and its long explanatory comment move into the new method unchanged, so the first-run, outermost-helper behaviour for normal chains is exactly as before. Levels with neither framework still store nulls and keep climbing. If a cycle is closed before any framework has answered, the walk returns two nulls and CreateTools logs the cycle and then the existing "no compatible helper available" warning.

The comments need mending in three places. The file header should say the walk stops on a repeated handle. The constant's doc comment should no longer claim that the hop bound is what ends circular chains. The post-loop comment in the walk should mention that a repeat also stops it before the increment. The new using for System.Collections.Generic is needed for the HashSet.

CreateVisualFromRaw does not walk windows and is untouched, and so are CreateWpf, CreateWinForms and the visual helpers. No public signature changes. CreateTools still takes the handle and returns IFrameworkTools or null.

A test should pin down four cases. A self-parented window stops after one examined window with the cycle warning and returns that window's helper. A two- and a three-window cycle return the helper of the last distinct window before the repeat. A chain of exactly MaximumParentWindowHops distinct windows still logs the iteration-limit warning and not the cycle warning. A mixed chain, such as WinForms, WinForms, then a window with neither, still returns the second WinForms helper as the existing comment describes.

@@ -2,10 +2,12 @@
  * Builds the WPF or WinForms helper for a window handle, or wraps a raw element as an IVisual,
  * using only the frameworks already loaded in the current AppDomain. CreateTools walks from the
  * given window up its parent chain, and at each level asks HwndSource and Control.FromChildHandle
- * for a helper. CreateVisualFromRaw tries WPF first and then WinForms. Both log and return null
+ * for a helper, and stops as soon as a window handle repeats, so a circular chain ends at once.
+ * CreateVisualFromRaw tries WPF first and then WinForms. Both log and return null
  * when neither assembly is loaded or nothing fits.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Interop;
 using UiPath.ManagedDotNetHook;
@@ -17,10 +19,25 @@
         internal const string WpfAssemblyName = "PresentationCore";
         private const string WinFormsAssemblyName = "System.Windows.Forms";
         /// <summary>
-        /// Bounds the parent walk to 100 levels, so a very deep or circular parent chain still
-        /// ends.
+        /// Bounds the parent walk to 100 levels, so a very deep parent chain still ends. A
+        /// circular chain is caught earlier, on the first handle that comes back.
         /// </summary>
         private const int MaximumParentWindowHops = 100;
+
+        /// <summary>
+        /// Why the parent walk stopped.
+        /// </summary>
+        private enum WalkEnd
+        {
+            /// <summary>A null parent was reached.</summary>
+            ReachedTop,
+            /// <summary>The other framework appeared or the found one went missing.</summary>
+            FrameworkChanged,
+            /// <summary>A handle that was already examined came back.</summary>
+            CycleDetected,
+            /// <summary>MaximumParentWindowHops levels were examined.</summary>
+            HopLimitReached
+        }
 
         [MethodImpl(MethodImplOptions.NoOptimization)]
         public static IFrameworkTools CreateTools(IntPtr hWnd)
@@ -48,47 +65,23 @@
                     WebAppLogger.Warning("CreateTools failed - known frameworks are not loaded.");
                     return null;
                 }
-                var NULL = new IntPtr(0);
-
-                IFrameworkTools wpfTools = null;
-                IFrameworkTools winFormsTools = null;
-                var hWndCurrent = hWnd;
-            
-                var index = 0;
-                while (index < MaximumParentWindowHops && hWndCurrent != NULL)
-                {
-                    // Each helper is created only when its assembly is already loaded, so the
-                    // framework types are reached only in that case.
-                    var currentWpfTools = containsWpf ? CreateWpf(hWndCurrent) : null;
-                    var currentWinFormsTools = containsWinForms ? CreateWinForms(hWndCurrent) : null;
-
-                    // If we already got one of the two + found the other in the current window ⇒ exit
-                    if ((winFormsTools != null && (currentWpfTools != null || currentWinFormsTools == null)) ||
-                        (wpfTools != null && (currentWinFormsTools != null || currentWpfTools == null)))
-                    {
-                        // The walk keeps climbing while the same framework answers at each level.
-                        // It stops at the first level where the other framework appears or the
-                        // found one is missing, keeping the outermost helper of that first run.
-                        // Example: window A is WinForms, its parent B is WinForms, and B's parent
-                        // C has neither. A sets winFormsTools, B replaces it, and C breaks the
-                        // loop, so B's tools are returned. Levels before the first hit store nulls
-                        // and keep climbing.
-                        break;
-                    }
-
-                    wpfTools = currentWpfTools;
-                    winFormsTools = currentWinFormsTools;
-
-                    hWndCurrent = Win32Native.GetParent(hWndCurrent);
-                    ++index;
-                }
-
-                // A break happens before the increment, so reaching the limit means the walk ran
-                // out of hops rather than stopping on a match.
-                if (index >= MaximumParentWindowHops)
+                IFrameworkTools wpfTools;
+                IFrameworkTools winFormsTools;
+                int hops;
+                var walkEnd = WalkParentChain(hWnd, containsWpf, containsWinForms,
+                                              out wpfTools, out winFormsTools, out hops);
+
+                // The walk reports why it stopped, so running out of hops and coming back to a
+                // handle that was already examined are logged apart.
+                if (walkEnd == WalkEnd.HopLimitReached)
                 {
                     WebAppLogger.Warning("CreateTools hit the iteration limit of " +
                                          MaximumParentWindowHops.ToString());
+                }
+                else if (walkEnd == WalkEnd.CycleDetected)
+                {
+                    WebAppLogger.Warning("CreateTools stopped on a circular parent chain after " +
+                                         hops.ToString() + " windows.");
                 }
 
                 // If one level produced both helpers, the WPF one is returned.
@@ -144,6 +137,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Climbs from hWnd through its parents and keeps the helpers of the first run of levels
+        /// where the same framework answers. Returns why the walk stopped; hops is the number of
+        /// distinct windows examined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoOptimization)]
+        private static WalkEnd WalkParentChain(IntPtr hWnd, bool containsWpf, bool containsWinForms,
+                                               out IFrameworkTools wpfTools,
+                                               out IFrameworkTools winFormsTools,
+                                               out int hops)
+        {
+            var NULL = new IntPtr(0);
+
+            wpfTools = null;
+            winFormsTools = null;
+            var hWndCurrent = hWnd;
+            var visited = new HashSet<IntPtr>();
+            var end = WalkEnd.ReachedTop;
+
+            var index = 0;
+            while (index < MaximumParentWindowHops && hWndCurrent != NULL)
+            {
+                // A handle seen before means the parent chain loops back on itself. Nothing new
+                // can be found past this point, so the helpers kept so far are the answer.
+                if (!visited.Add(hWndCurrent))
+                {
+                    end = WalkEnd.CycleDetected;
+                    break;
+                }
+
+                // Each helper is created only when its assembly is already loaded, so the
+                // framework types are reached only in that case.
+                var currentWpfTools = containsWpf ? CreateWpf(hWndCurrent) : null;
+                var currentWinFormsTools = containsWinForms ? CreateWinForms(hWndCurrent) : null;
+
+                // If we already got one of the two + found the other in the current window ⇒ exit
+                if ((winFormsTools != null && (currentWpfTools != null || currentWinFormsTools == null)) ||
+                    (wpfTools != null && (currentWinFormsTools != null || currentWpfTools == null)))
+                {
+                    // The walk keeps climbing while the same framework answers at each level.
+                    // It stops at the first level where the other framework appears or the
+                    // found one is missing, keeping the outermost helper of that first run.
+                    // Example: window A is WinForms, its parent B is WinForms, and B's parent
+                    // C has neither. A sets winFormsTools, B replaces it, and C breaks the
+                    // loop, so B's tools are returned. Levels before the first hit store nulls
+                    // and keep climbing.
+                    end = WalkEnd.FrameworkChanged;
+                    break;
+                }
+
+                wpfTools = currentWpfTools;
+                winFormsTools = currentWinFormsTools;
+
+                hWndCurrent = Win32Native.GetParent(hWndCurrent);
+                ++index;
+            }
+
+            // Both breaks happen before the increment, so reaching the limit means the walk ran
+            // out of hops rather than stopping on a match or on a repeated handle.
+            if (index >= MaximumParentWindowHops)
+            {
+                end = WalkEnd.HopLimitReached;
+            }
+
+            hops = index;
+            return end;
+        }
+
         private static IFrameworkTools CreateWpf(IntPtr hWnd)
         {
             var hwndSource = HwndSource.FromHwnd(hWnd);
